The 3D mapping view model shows one vector that is either a repeat count or, for top-level textures with WCS projection, its reciprocal as a size. Nothing public says which of the two is on display, so a view cannot label the fields correctly. With a mixed selection, a size and a repeat with equal numbers even look like one agreed value.

Let views find out whether the displayed numbers are sizes, repeats or a mix of both, with change notification like the other settings. Contents without a repeat should not influence the answer. The displayed numbers and what gets stored must stay as they are.

The field behind RepeatOrSize carries two different quantities. Its own summary says so: it holds either the repeat counts or, for top-level Wcs and WcsBox textures, their reciprocals shown as a size. The name of the property is honest about the ambiguity, but it only passes the ambiguity on. A view that binds to it gets three numbers and no way of learning what they measure.

The knowledge does exist in the class. The Wcs method ends by testing the projection mode against Wcs and WcsBox, and returns false for anything that falls through. It has no access modifier, though, so it is private, and it answers for one content at a time. A view would have to repeat that rule itself from ProjectionMode and IsSubTexture, and those are separate nullable values that can each be null for a mixed selection. I want the view model to answer directly, because it is the place that does the inversion.

A concrete case shows the gap. Take a top-level texture with Wcs projection and a stored repeat of (2, 4, 0.5). The documentation of GetRepeatValue gives the result: a size of (0.5, 0.25, 2). Now take a texture on a mapping channel with a stored repeat of (0.5, 0.25, 2). It is shown as stored. Selected alone, each of the two gives exactly the same RepeatOrSize, and today nothing on the value itself separates them.

Selecting both together is worse. The agreement rule compares the numbers after inversion, so these two contents count as agreeing and the shared vector is displayed, although one means a size and the other a count. With the new property the first texture alone gives true, the second alone gives false, and the pair gives null. RepeatOrSize stays (0.5, 0.25, 2) in all three cases.

I considered blanking the vector when the kinds differ. That would remove the odd agreement, but it would also change what a selection shows today, and the need here is to describe the numbers, not to replace them. A null kind next to a non-null vector already tells a view that it should use a neutral label. I note this in the summary of GetRepeatValue, since a reader could otherwise take equal numbers to mean equal kinds.

The answer has to be a nullable bool and not a plain one. Three outcomes are real: all sizes, all repeats, and no single answer. This also matches IsSubTexture and RepeatLocked, where null already stands for a value that cannot be given. The setter follows the same pattern as the others, raising PropertyChanged only when the value differs, so going from one texture to another of the same kind causes no needless notification.

Which contents take part matters as much as the rule. The repeat value should be described by the contents that supply it, so the kind must come from those whose rdk-texture-repeat parameter is a Variant. If a content without that parameter were counted, Wcs would probably say false for it, and one such content beside a Wcs texture would turn a clear true into null. I therefore let the per-content test return null for a content that has no opinion, and the collecting loop skips it.

That brings me to the loop. GetIsSubTexture already walks the selection, gathers a boxed flag for each content in a List of object, and checks with Distinct whether they agree. Writing the same walk again for a second flag would leave two copies to keep in step. I prefer to move the walk into one method, GetAgreedFlag, that takes the test as a Func, and let both flags use it.

The shared version does not need the list. It remembers the first answer, and as soon as a later content answers differently it returns null. For the sub-texture flag the results are the same as now: two contents that give true and true yield true, true and false yield null, and an empty or null collection yields null. The iterator is still disposed in a finally block, which also covers the early return. One small difference is that contents after the first disagreement are no longer asked, which cannot alter an answer that is already null.

GetIsSubTexture keeps its object return type. A nullable bool converted to object becomes a boxed bool or a plain null, so whatever unboxes it to a nullable bool receives what it receives today. The test is passed as a lambda and not as a method group, because IsContentSubTexture returns bool while the delegate returns a nullable bool, and a method group does not convert across that difference.

Order in DisplayData deserves a thought. Every assignment there can raise PropertyChanged at once. If the vector came first, a view reacting to RepeatOrSize would read the previous kind and could briefly format a size as a repeat. I load the kind immediately before the vector, so the handler for the numbers already finds the right answer. The opposite moment, a new kind with the old numbers, also exists, but it ends with the very next assignment.

After a projection change both the vector and the kind describe the earlier mode until the data is displayed again. Since the two are loaded one after the other, they go stale together and recover together, which is better than updating only one. Whether the base class reloads after every commit still has to be checked. If it does not, the numbers have that problem already, and it should be solved for both at the same point.

Callers are not disturbed. The program creates this view model without arguments, uses its GUID as the view model id, and reaches it through a typed ViewModel property, so a section can read the new property straight away. No existing member changes its name or signature, and no parameter is written differently. Relabelling the fields is work for the view and belongs there, along with its localized texts.

A test should pin down the kind for a single top-level texture in Wcs and in WcsBox, which gives true, and for a mapping-channel texture or a Wcs texture inside another texture, which gives false. It should cover the mixed pair above, expecting null together with an unchanged vector, and a Wcs texture beside a content without a repeat, expecting true. An empty selection should give null. For IsSubTexture, agreeing, mixed and empty selections are worth checking, since its loop moves.

@@ -4,7 +4,8 @@
  * each parameter from the contents into nullable properties. UpdateDataSource writes one changed
  * property back to every content in the set-params selection and then commits. Each property
  * setter raises PropertyChanged only when the value actually changes. Repeat is shown as a size
- * for top-level textures with WCS projection, so it is inverted on both read and write, and
+ * for top-level textures with WCS projection, so it is inverted on both read and write.
+ * RepeatShownAsSize tells a view which of the two the displayed numbers are, and
  * CheckMappingSectionState decides from the first content whether the mapping section is hidden.
  */
 using Rhino.Render;
@@ -36,6 +37,7 @@
     /// <summary>
     /// Holds either the repeat counts or, for top-level Wcs and WcsBox textures, their reciprocals
     /// shown as a size. It is null when GetRepeatValue finds that the selected contents disagree.
+    /// RepeatShownAsSize says which of the two kinds it holds.
     /// </summary>
     Vector3d? m_repeat_or_size;
     bool? m_repeat_locked;
@@ -118,6 +120,26 @@
         {
           m_IsSubTexture = value;
           OnPropertyChanged(nameof(IsSubTexture));
+        }
+      }
+    }
+
+    bool? m_repeat_shown_as_size;
+
+    /// <summary>
+    /// Tells how to read RepeatOrSize. True means the numbers are sizes, false means they are
+    /// repeat counts. It is null when the selected contents mix both kinds, or when none of them
+    /// has a repeat.
+    /// </summary>
+    public bool? RepeatShownAsSize
+    {
+      get { return m_repeat_shown_as_size; }
+      set
+      {
+        if (value != m_repeat_shown_as_size)
+        {
+          m_repeat_shown_as_size = value;
+          OnPropertyChanged(nameof(RepeatShownAsSize));
         }
       }
     }
@@ -267,6 +289,9 @@
         OffsetLocked = (bool?)GetValue<bool>("rdk-texture-offset-locked");
         Offset = (Vector3d?)GetValue<Vector3d>("rdk-texture-offset");
         RepeatLocked = (bool?)GetValue<bool>("rdk-texture-repeat-locked");
+        // The kind is loaded ahead of the numbers, so a view that reacts to RepeatOrSize already
+        // sees whether the new numbers are sizes.
+        RepeatShownAsSize = GetRepeatShownAsSize();
         // Repeat is read through GetRepeatValue rather than GetValue, because WCS textures need
         // their stored repeat inverted into a size.
         RepeatOrSize = (Vector3d?)GetRepeatValue();
@@ -293,6 +318,8 @@
     /// vector boxed only if all collected vectors are equal; otherwise, or when nothing was
     /// collected, it returns null, meaning there is no single value. Example: a stored repeat of
     /// (2, 4, 0.5) on a WCS texture becomes a size of (0.5, 0.25, 2).
+    /// Only the shown numbers are compared, so a size of (1, 1, 1) and a repeat of (1, 1, 1) agree
+    /// here. GetRepeatShownAsSize reports that their kinds differ.
     /// </summary>
     object GetRepeatValue()
     {
@@ -346,37 +373,44 @@
     /// </summary>
     object GetIsSubTexture()
     {
-      var is_sub_texture = new List<object>();
+      return GetAgreedFlag(content => IsContentSubTexture(content));
+    }
+
+    /// <summary>
+    /// Runs the test on the contents and returns the answer they share. A content for which the
+    /// test returns null has no opinion and is skipped. The result is null when two contents
+    /// answer differently, when no content has an opinion, and when the collection is null or
+    /// empty.
+    /// </summary>
+    bool? GetAgreedFlag(Func<RenderContent, bool?> test)
+    {
       var contents = RenderContentCollectionReader;
-      if (contents != null)
-      {
-        var iter = contents.Iterator();
-        var content = iter.First();
-        try
-        {
-          while (content != null)
-          {
-            if (content != null)
-            {
-              is_sub_texture.Add(IsContentSubTexture(content));
-            }
-            content = iter.Next();
-          }
-        }
-        finally
-        {
-          iter?.Dispose();
-        }
-        if (is_sub_texture.Count > 0)
-        {
-          var singular = is_sub_texture.Distinct().Skip(1).Any() == false;
-          if (singular)
-            return is_sub_texture[0];
-          else
-            return null;
-        }
-      }
-      return null;
+      if (contents == null)
+        return null;
+
+      bool? agreed = null;
+      var iter = contents.Iterator();
+      var content = iter.First();
+      try
+      {
+        while (content != null)
+        {
+          var flag = test(content);
+          if (flag.HasValue)
+          {
+            // One differing answer settles it, the remaining contents cannot restore agreement.
+            if (agreed.HasValue && agreed != flag)
+              return null;
+            agreed = flag;
+          }
+          content = iter.Next();
+        }
+      }
+      finally
+      {
+        iter?.Dispose();
+      }
+      return agreed;
     }
 
     /// <summary>
@@ -407,6 +441,21 @@
         return (mode == TextureProjectionMode.Wcs || mode == TextureProjectionMode.WcsBox);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when every repeat in the selection is shown as a size, false when every one is
+    /// shown as a repeat count, and null when the kinds are mixed or there is no repeat at all.
+    /// </summary>
+    bool? GetRepeatShownAsSize()
+    {
+      return GetAgreedFlag(content =>
+      {
+        // Only contents that GetRepeatValue takes its numbers from may decide the kind.
+        if (content.GetParameter("rdk-texture-repeat") is Variant)
+          return Wcs(content);
+        return null;
+      });
     }
 
     /// <summary>
